A cauldron's metadata is its fill level, with 3 meaning full, yet its particles always start at one fixed height above the block. A full cauldron therefore emits them from the same low point as a barely filled one. Placement also stores any selected sub-block as the level, even a value above full.

Particles should start higher as the cauldron fills, staying below the rim when it is full. The lowest level should look as it does today. A newly placed cauldron should never hold more than the full level, and any existing one above it should emit particles as a full one does.

GetParticleProperty reads the cauldron's metadata only to ask whether it is 0. Once that test passes, the value is forgotten and the particle goes to pos.Y + 0.375f. The class nevertheless declares FullFillCauldronMetadata as 3, so non-zero metadata is plainly a level and not just a flag. The cause is simply that the emitter treats a graded quantity as a yes or no, and the one height it uses can suit at most one of the three levels.

Take a cauldron at Y 64 with nothing opaque above it. Under the present lines metadata 1 gives a particle at 64.375, and metadata 3 gives 64.375 as well. With the height tied to the level, metadata 1 still gives 64.375, metadata 2 gives 64.625 and metadata 3 gives 64.875. Only the second and third levels move, and they move upwards in equal steps of a quarter block.

I need two end points for that scale. For the bottom I keep 0.375, because it is the value already in use and a cauldron at the lowest level then behaves exactly as before. For the top I take one wall thickness below the upper edge of the cell, which is 1.0f - ThicknessFace, or 0.875. That keeps the start of the particle inside the open box even when it is full. Deriving the top from ThicknessFace also avoids another bare number that has to be kept in step by hand.

The fluid surface itself is probably drawn by the cauldron's builder, with its own idea of how high each level sits. I have not taken these heights from there, so they still have to be compared with the rendered surface. If they differ, the two height constants are the only values to adjust. I considered a small table with one height per level, but it would have to be extended whenever the full level changed, whereas interpolating between the lowest and the full level follows the constant by itself.

GetMetadata has the matching gap on the way in. It copies currentSubBlock straight into DataLo, so a sub-block of 7 is stored as 7 although 3 is already full. That did not matter to a fixed particle height, but once the height grows with the level it would put the particle at 1.875 above the block's Y, well outside the cauldron. Limiting the value at placement to FullFillCauldronMetadata gives 3 instead, while 0 to 3 are stored exactly as they are now.

Limiting placement alone is not enough, because a map may already contain a cauldron with a higher value, and other code could probably write one too. The height calculation therefore applies the same upper limit to whatever it reads. Such a cauldron emits from 0.875 like a full one, and its stored metadata is left alone. I prefer this to returning no particle, since today any non-zero value does emit and that should remain so.

The two reasons for emitting nothing stay in place: an opaque block above, or metadata 0. I test them one after the other so that the level can be kept in a local and used for the height, with the block above still looked at first. Because 0 returns before the height is worked out, the calculation never sees a level below the lowest. The X and Z of the particle remain the block's own; the particle code probably applies any horizontal offset, and that is a separate question from the fill level.

A test should pin the three heights, 0.375, 0.625 and 0.875 above the block's Y, and check that metadata 7 gives the same height as 3. It should also confirm that an empty or covered cauldron still returns null. For placement, sub-blocks 0 to 3 should come back unchanged and 4 or 255 should come back as 3. The descriptive comments at the top of the class and in both methods have to change as well, since they describe the metadata as the raw sub-block and the height as fixed.

@@ -1,9 +1,10 @@
 /*
  * Defines a cauldron: an open box with a floor and four walls 1/8 thick. Its metadata is taken
- * from the current sub-block at placement, and a value of 0 is treated as empty. When called with
+ * from the current sub-block at placement, limited to the full level, and is the fill level: a
+ * value of 0 is treated as empty and FullFillCauldronMetadata as full. When called with
  * direction None, GetFace returns the inside bottom and fluid surface textures. GetVisibleFaces
  * adds extra vertices for non-zero metadata. GetParticleProperty emits particles from a non-empty
- * cauldron whose top is not covered by an opaque block.
+ * cauldron whose top is not covered by an opaque block, at a height that follows the fill level.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -19,7 +20,11 @@
     public class CauldronBlock : Block
     {
         public const int FullFillCauldronMetadata = 3;
+        private const int LowestFillCauldronMetadata = 1;
         private const float ThicknessFace = 0.125f;
+        // Heights above the block's Y from which particles start at the lowest and the full level.
+        private const float LowestFluidHeight = 0.375f;
+        private const float FullFluidHeight = 1.0f - ThicknessFace;
         private Rect _textureBottom;
         private Rect _textureFluid;
         private Rect _textureInternalBottom;
@@ -96,22 +101,38 @@
 
         public override BlockMetadata GetMetadata(CardinalDirections direction, Vector3i cursorPos, byte currentSubBlock)
         {
-            // The clicked direction is ignored; the metadata is the currently selected sub-block.
+            // The clicked direction is ignored; the metadata is the currently selected sub-block,
+            // limited so that a cauldron is never placed more than full.
             return new BlockMetadata
                    {
-                       DataLo = currentSubBlock
+                       DataLo = (byte)Mathf.Min(currentSubBlock, FullFillCauldronMetadata)
                    };
         }
 
         public override ParticleProperty GetParticleProperty(Vector3i pos)
         {
             // No particle is made when the block above is opaque or the cauldron's metadata is 0.
-            // Otherwise one is placed at the block's X and Z, 0.375 above its Y.
-            if (Map.GetBlockData(pos.X, pos.Y + 1, pos.Z).IsOpaque || Map.GetBlockData(pos.X, pos.Y, pos.Z).Metadata == 0)
+            // Otherwise one is placed at the block's X and Z, above its Y by the height that
+            // belongs to the fill level.
+            if (Map.GetBlockData(pos.X, pos.Y + 1, pos.Z).IsOpaque)
             {
                 return null;
             }
-            return new ParticleProperty(new Vector3(pos.X, pos.Y + 0.375f, pos.Z), 0, ParticleType.Cauldron);
+            int fillLevel = Map.GetBlockData(pos.X, pos.Y, pos.Z).Metadata;
+            if (fillLevel == 0)
+            {
+                return null;
+            }
+            return new ParticleProperty(new Vector3(pos.X, pos.Y + GetFluidHeight(fillLevel), pos.Z), 0, ParticleType.Cauldron);
+        }
+
+        private static float GetFluidHeight(int fillLevel)
+        {
+            // Rises in equal steps from the lowest level to the full one. Expects a non-empty
+            // cauldron; a level above full counts as full.
+            int level = Mathf.Min(fillLevel, FullFillCauldronMetadata);
+            float filledShare = (float)(level - LowestFillCauldronMetadata) / (FullFillCauldronMetadata - LowestFillCauldronMetadata);
+            return LowestFluidHeight + filledShare * (FullFluidHeight - LowestFluidHeight);
         }
 
         public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
